Collecting a ship trip can fail or pay out too little, because a roll may land on a rarity that has nothing to give. If a spot fish of a rarity was caught but no unlocked fish card of that rarity exists there, the fish roll throws and no reward comes out. An equipment roll in the same situation is silently lost, so the ship brings less than its hourly rate. Rolls should only land on rarities with something to hand out, and rarities not yet caught in the spot must still never drop. If nothing qualifies, that part of the catch stays empty.

The catch is rolled in two steps, and the two steps look at different data. First a rarity is drawn with RandomHelper.WeightedRandom from the list RemoveLockedRarities returns. Then a concrete fish or equipment of that rarity is looked up in a candidate list. The weights depend on which fish have been caught in the spot, while the candidates depend on unlocked fish cards or on droppable equipment. Nothing in these lines makes the two agree.

For fish the mismatch is fatal. The candidates are spot fish whose CollectionCard.IsUnlocked is true, whereas a rarity keeps its weight when a caught fish id belongs to the spot. If the rolled rarity has no unlocked card, possibleFish is empty, rand.Next(0, 0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The Count check around the loop only proves that some fish is unlocked, not that one of the rolled rarity is.

Whether a fish can be caught without its card being unlocked is decided by the card and spot classes, and that still has to be checked. The reverse looks at least as likely: a card unlocked through some other source while nothing has been caught in this spot. Then the candidate list is not empty but every weight is 0, and the outcome rests on whatever WeightedRandom does with a list of zeros. I do not want a reward to depend on either assumption.

For equipment the same mismatch is handled, but by dropping the roll. When possibleEquipments is empty the loop continues and the ship simply returns with one item fewer. The count has already been computed from the trip length and EquipmentPerHour, so the rate is quietly undercut, and by how much depends on which rarities of equipment happen to exist for that environment. That is hard to reason about when balancing a ship.

Take a spot with the distribution [50, 30, 20], all three rarities caught, and unlocked fish only of rarity 0. A trip of 2700 seconds with FishPerHour 4 gives three fish rolls. Today the weights stay [50, 30, 20], so each roll has an even chance of hitting rarity 1 or 2 and throwing, and only one trip in eight gets through all three rolls. With the new rule the only rollable rarity is 0, the weights are [50], and the trip yields three fish of rarity 0.

For equipment, take the same distribution with rarities 0 and 1 caught and droppable equipment only of rarities 0 and 2. The present weights are [50, 30, 0], so 30 out of 80 rolls land on rarity 1 and give nothing; eight rolls yield five items on average. Under the new rule rarity 1 is out because it has no equipment and rarity 2 is out because it has not been caught, so all eight rolls give equipment of rarity 0.

The smallest remedy would be to copy the equipment guard into the fish loop and skip empty rolls there too. That stops the exception, but it spreads the silent loss to fish and leaves the all-zero case to the helper. Rolling again until something fits is worse, since it needs its own stop condition when nothing fits. Deciding beforehand which rarities can be rolled removes both problems at the source, and it fits what RemoveLockedRarities already tries to do.

So I group the candidates by rarity with ToLookup, and GetRollableRarities takes the place of RemoveLockedRarities. A rarity qualifies when its weight in the distribution is above 0, a spot fish of it has been caught, and the lookup contains it. The caught rule is the existing one and still comes from GetUnlockedRaritiesInSpot, so a rarity that is locked in the spot stays locked for fish and equipment alike.

I pass WeightedRandom only the weights of the rollable rarities instead of a full list with zeros. The present code casts its result to RarityEnum, so it is an index into the list it receives; with a shortened list that index has to be mapped back through rollableRarities. With rarities 0 and 2 rollable, the weights are [50, 20] and index 1 means rarity 2. The gain is that every index the helper can return leads to a non-empty group, however it treats zero weights at the boundaries.

Fish and equipment then need exactly the same loop, so both go through one generic RollItems. It returns a typed list and the caller hands each item to shipRewardVO.AddItem, which keeps those calls on FishVO and EquipmentVO as they are now. Fish are still added before equipment, both counts keep their formula, and the pick within a rarity stays uniform. The explicit check on unlockedFishList is no longer needed, because an empty lookup gives no rollable rarity.

When no rarity qualifies, RollItems returns an empty list before it draws anything. This is the one place where equipment could come out lower than today: if no spot fish has been caught, the current loop passes only zeros to the helper, and it may well come back with a rarity that has equipment. The stated rule is that uncaught rarities carry no weight, so bringing nothing is the consistent answer.

The set of rollable rarities is now worked out once per kind of item instead of on every roll. Within one catch that makes no difference to the odds, since rolling only adds to the reward object and leaves the spot's caught fish alone. It does mean the same weight list goes to WeightedRandom repeatedly, where today each roll builds a fresh one. The helper probably only reads it, but I should confirm that it does not modify its argument.

The visible effect for players is a balance shift. Equipment yields rise wherever an unlocked rarity lacks droppable equipment, and the freed share goes to the remaining rarities in proportion to their weights. That is the intended outcome, but whoever tunes EquipmentPerHour should know it. MetaGameInstaller binds FishgroundCollectShipSignal to Execute, and FishgroundSkipFishingHandler injects that signal; neither is affected, because only private helpers and their use change. The comments on rarity weights have to follow the new rule as well.

A test should pin the mismatch from both sides. With all rarities caught but cards only of rarity 0, a catch has to complete and hold exactly the rounded number of fish, all of rarity 0. With equipment of rarities 0 and 2 and everything caught, the total has to equal the equipment count and rarity 1 must never appear, which also guards the index mapping. An uncaught rarity must never drop even when equipment for it exists, and a spot with nothing caught has to give an empty reward without throwing.

@@ -2,8 +2,9 @@
  * Turns a finished ship trip into rewards. The catch is rolled from the trip length and the ship's
  * hourly rates, and the cards are added to the fish and equipment collections. Spot and quest
  * counters are then updated, and the fishground moves to RECOVERING with a new recovery timer
- * before the reward popup opens. Rarities are weighted by the spot's FishRarityDistribution, with
- * the weight set to zero for any rarity of which no spot fish has been caught.
+ * before the reward popup opens. Rarities are weighted by the spot's FishRarityDistribution; a
+ * rarity only takes part in a roll when a spot fish of it has been caught and there is a card of it
+ * to give.
  */
 using System;
 using System.Collections.Generic;
@@ -77,41 +78,22 @@
 			ShipVO shipVO = shipService.GetShip(fishgroundVO.ShipId);
 			SpotVO spotVO = spotService.GetSpot(fishgroundVO.ParentSpotId);
 			List<FishVO> unlockedFishList = fishService.GetFishList(spotVO.Definition.FishInSpot.IdList).FindAll(f => f.CollectionCard.IsUnlocked);
-			if (unlockedFishList.Count > 0)
+			// Trip hours times the ship's rate, rounded; for example 2700 seconds with
+			// FishPerHour 4 gives 0.75 * 4 = 3 fish rolls.
+			int fishCount = Mathf.RoundToInt(fishgroundVO.CollectTimeInSeconds / 3600f * shipVO.FishPerHour);
+			ILookup<RarityEnum, FishVO> fishByRarity = unlockedFishList.ToLookup(f => f.Definition.Rarity);
+			foreach (FishVO resultFishVO in RollItems(rand, spotVO, fishCount, fishByRarity))
 			{
-				// Trip hours times the ship's rate, rounded; for example 2700 seconds with
-				// FishPerHour 4 gives 0.75 * 4 = 3 fish rolls.
-				int fishCount = Mathf.RoundToInt(fishgroundVO.CollectTimeInSeconds / 3600f * shipVO.FishPerHour);
-				for (int i = 0; i < fishCount; i++)
-				{
-					// Each roll picks a rarity by weight, then picks uniformly among the spot's
-					// unlocked fish of that rarity.
-					List<int> rarityList = RemoveLockedRarities(spotVO.Definition.FishRarityDistribution.IdList, spotVO);
-					RarityEnum rarity = (RarityEnum)RandomHelper.WeightedRandom(rand, rarityList);
-					List<FishVO> possibleFish = unlockedFishList.FindAll(f => f.Definition.Rarity == rarity);
-					FishVO resultFishVO = possibleFish[rand.Next(0, possibleFish.Count)];
-					shipRewardVO.AddItem(resultFishVO);
-				}
+				shipRewardVO.AddItem(resultFishVO);
 			}
 
 			// Droppable equipment of the spot's environment; equipment rolls reuse the fish rarity
-			// weights.
+			// distribution, limited to the rarities that have such equipment.
 			List<EquipmentVO> equipmentVOList = equipmentService.EquipmentCollection.Values.Select(v => v).Where(v => v.Definition.EnvironmentCategory == spotVO.Definition.EnvironmentCategory && v.Definition.CanDrop).ToList();
 			int equipmentCount = Mathf.RoundToInt(fishgroundVO.CollectTimeInSeconds / 3600f * shipVO.EquipmentPerHour);
-			for (int i = 0; i < equipmentCount; i++)
+			ILookup<RarityEnum, EquipmentVO> equipmentByRarity = equipmentVOList.ToLookup(e => e.Definition.Rarity);
+			foreach (EquipmentVO resultEquipmentVO in RollItems(rand, spotVO, equipmentCount, equipmentByRarity))
 			{
-				List<int> rarityList = RemoveLockedRarities(spotVO.Definition.FishRarityDistribution.IdList, spotVO);
-				RarityEnum rarity = (RarityEnum) RandomHelper.WeightedRandom(rand, rarityList);
-
-				List<EquipmentVO> possibleEquipments = equipmentVOList.FindAll(f => f.Definition.Rarity == rarity);
-				// If no droppable equipment matches the rolled rarity, this roll adds no
-				// equipment.
-				if (possibleEquipments.Count == 0)
-				{
-					continue;
-				}
-				EquipmentVO resultEquipmentVO = possibleEquipments[rand.Next(0, possibleEquipments.Count)];
-				
 				shipRewardVO.AddItem(resultEquipmentVO);
 			}
 
@@ -119,20 +101,26 @@
 		}
 
 		/// <summary>
-		/// Builds weights aligned by index with RarityEnum: entry i keeps its weight only when
-		/// rarity i is unlocked in the spot and becomes 0 otherwise; for example weights [50, 30,
-		/// 20] with only rarity 0 caught give [50, 0, 0].
+		/// Lists the rarities a roll may land on: those with a weight in the spot's distribution,
+		/// of which a spot fish has been caught and for which there is an item to give; for example
+		/// weights [50, 30, 20] with rarities 0 and 1 caught and items of rarities 0 and 2 give
+		/// only rarity 0.
 		/// </summary>
-		private List<int> RemoveLockedRarities(List<int> idList, SpotVO spotVO)
+		private List<RarityEnum> GetRollableRarities<T>(SpotVO spotVO, ILookup<RarityEnum, T> itemsByRarity)
 		{
+			List<int> distribution = spotVO.Definition.FishRarityDistribution.IdList;
 			List<bool> unlockedRarities = GetUnlockedRaritiesInSpot(spotVO);
 
-			List<int> list = new List<int>();
-			for (int i = 0; i < idList.Count; i++)
+			List<RarityEnum> rollableRarities = new List<RarityEnum>();
+			for (int i = 0; i < distribution.Count; i++)
 			{
-				list.Add(unlockedRarities[i] ? idList[i] : 0);
+				RarityEnum rarity = (RarityEnum)i;
+				if (distribution[i] > 0 && unlockedRarities[i] && itemsByRarity.Contains(rarity))
+				{
+					rollableRarities.Add(rarity);
+				}
 			}
-			return list;
+			return rollableRarities;
 		}
 		
 		/// <summary>
@@ -159,5 +147,30 @@
 			}
 			return rarityList;
 		}
+
+		/// <summary>
+		/// Draws rollCount items. Each roll picks a rollable rarity by its weight in the spot's
+		/// distribution, then picks uniformly among the items of that rarity. The result is empty
+		/// when no rarity is rollable.
+		/// </summary>
+		private List<T> RollItems<T>(System.Random rand, SpotVO spotVO, int rollCount, ILookup<RarityEnum, T> itemsByRarity)
+		{
+			List<T> rolledItems = new List<T>();
+			List<RarityEnum> rollableRarities = GetRollableRarities(spotVO, itemsByRarity);
+			if (rollableRarities.Count == 0)
+			{
+				return rolledItems;
+			}
+
+			// Aligned by index with rollableRarities, not with RarityEnum.
+			List<int> weights = rollableRarities.Select(r => spotVO.Definition.FishRarityDistribution.IdList[(int)r]).ToList();
+			for (int i = 0; i < rollCount; i++)
+			{
+				RarityEnum rarity = rollableRarities[RandomHelper.WeightedRandom(rand, weights)];
+				List<T> possibleItems = itemsByRarity[rarity].ToList();
+				rolledItems.Add(possibleItems[rand.Next(0, possibleItems.Count)]);
+			}
+			return rolledItems;
+		}
 	}
 }
